When an asset has two parameters whose names differ only in case, looking up one by its exact name can return the other, so a path may lead to the wrong asset. A name that matches exactly must always win; other names should keep resolving regardless of case.

GetCasedParam walks the parameter keys of a logic and returns the first one that equals the input once both sides are lower-cased. That is fine while every key is unique when case is ignored. Nothing in the loop asks whether a later key is the very name that was passed in, so with two keys that differ only in case, the enumeration order decides the result. The note above the path split already worries about this situation and leaves it as an open question.

Take a logic whose keys come back as "Door" and then "door". Asking for "door" gives "Door" today, because both lower to the same text and "Door" comes first. Whatever resolves the returned name then probably ends up at a different asset from the one the author wrote. With the new loop "Door" is only remembered, the next key equals the input, and "door" is returned. Asking for "DOOR" gives "Door" both before and after, since no key matches exactly and the first caseless match still stands.

I keep this in one pass: return at once on an exact match, hold on to the first caseless match, and fall back to the input when there is neither. Throwing on an ambiguous name would be stricter, but it would reject assets that are usable as long as the script spells the name properly. Making the whole lookup case-sensitive would break paths that rely on loose casing today. The signature stays the same, and the only result that changes is the one where an exact key sits behind a caseless twin.

The open question above the path split should become a statement of the rule, since exact spelling now settles it. Tests should pin down the exact match in both key orders, the first caseless match for a spelling such as "DOOR", and an unknown name like "window" coming back untouched. The order of GetKeys still matters for an inexact spelling with two candidates; I leave that as it is, because the input gives no better hint.

@@ -216,8 +216,8 @@
                 // path returns to it.
                 curLogic = caller;
 
-                //POTENTIAL PROBLEM : What if cases only differ in case, and are different !!!
-                //parameters names are case unsensitive ! -> what if a@test/a@Test are not the same a ?!?!
+                //Parameters whose names differ only in case are different parameters : the names are
+                //looked up as written here, and GetCasedParam lets an exactly cased name win.
                 path = property.Split(new char[] { '/' });
                 curTargetId = "";
 
@@ -434,16 +434,24 @@
         public static String GetCasedParam(String param, AssetLogic logic)
         {
 
-            // Returns the first parameter key equal to the input once both are lower-cased, or the
-            // input unchanged if none matches.
+            // A key equal to the input always wins, as two parameters may differ only in case.
+            // Otherwise returns the first parameter key equal to the input once both are
+            // lower-cased, or the input unchanged if none matches.
+            String caselessMatch = null;
+
             foreach (String str in logic.Parameters.GetKeys())
             {
-                if (str.ToLower() == param.ToLower())
+                if (str == param)
                 {
                     return str;
                 }
-            }
-            return param;
+
+                if (caselessMatch == null && str.ToLower() == param.ToLower())
+                {
+                    caselessMatch = str;
+                }
+            }
+            return caselessMatch ?? param;
         }
 
 
